The filter window's value lists for number columns are sorted as text, so a quantity column offers "10", "2", "9" instead of "2", "9", "10". That makes values hard to find in longer lists. Number columns should list their values in numeric order. Text, date and other columns should keep today's ordering, and so should any list that holds a value that does not read as a number.

The constructor walks every loaded row and collects each column's distinct non-null values as strings through value.ToString(). It then calls values.Sort() on the ArrayList. That sort compares strings, and the comment above it admits that for a number column "10" comes before "9". The cause is plain: by the time the list is sorted, the type of the values is gone. For columns whose values are numbers, that ordering is wrong for anyone picking a value.

I keep the list as strings, because it is what Conditions.SetValues receives today and what the value box shows. Only the order of that list changes. A small helper, SortValues, takes the column and the list. If the column's ColumnType is not string, it tries to parse every entry with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. These are the same rules FormatValue uses later to turn a typed value into a number, so both treat the same text as numeric. The strings were made by ToString in the current culture, so they read back under the same culture. Only if every entry parses does the helper sort a decimal key array together with the items through Array.Sort(keys, items) and refill the list. Otherwise it falls back to values.Sort(), exactly as before.

I considered two other approaches. One is to collect the raw objects and sort those. That would break for mixed or odd types, and it would change what SetValues is given. The other is to write an IComparer that parses on each comparison, which parses the same strings many times. Parsing once into a parallel key array is simpler and cheaper.

Edge cases follow. String columns are never tried as numbers, which matches FormatValue: a string column holding "42" and "7" still sorts as text, "42" before "7". A date column's values fail to parse, so they keep the string sort. A double that prints in exponent form, such as "1E+20", does not parse under NumberStyles.Number, so that column falls back to the text sort rather than being half-sorted. Negative numbers parse through the leading sign and end up first. An empty list counts as all-numeric and stays empty. Two strings that are equal as numbers, such as "1.0" and "1.00" from a decimal column, are both kept as before. Their relative order is not guaranteed, because Array.Sort is not stable, and that is harmless. A test should check that an int column with 9, 10 and 2 lists "2", "9", "10". Another should check that a string column with the same digits still lists "10", "2", "9".

Take an int column with rows 9, 10 and 2. Today the list is "10", "2", "9". With the helper it becomes "2", "9", "10". For a decimal column with -1.5 and 3 under a culture whose decimal separator is a comma, the strings "-1,5" and "3" parse and come out in the order "-1,5", "3". BuildFilter and the values the filter produces do not change.

@@ -45,8 +45,9 @@
                         values.Add(value.ToString());
                     }
                 }
-                // Sorted as strings, so for a number column "10" comes before "9".
-                values.Sort();
+                // Sorted by number when the column is not a string column and every value reads as one
+                // in the current culture, so "9" comes before "10"; otherwise sorted as strings.
+                SortValues(column, values);
                 Conditions.SetValues(column, values);
             }
             Conditions.SetFields(columns, "Caption", "FieldName");
@@ -109,6 +110,30 @@
             return filter.ToString();
         }
 
+        private static void SortValues(GridColumn column, ArrayList values)
+        {
+            // Parsed the same way FormatValue reads a number, so a list sorted numerically holds
+            // exactly the values that will be written as numbers.
+            if (column.ColumnType != typeof(string))
+            {
+                var numbers = new decimal[values.Count];
+                bool allNumbers = true;
+                for (int i = 0; i < values.Count && allNumbers; i++)
+                {
+                    allNumbers = decimal.TryParse((string)values[i], NumberStyles.Number, CultureInfo.CurrentCulture, out numbers[i]);
+                }
+                if (allNumbers)
+                {
+                    object[] items = values.ToArray();
+                    Array.Sort(numbers, items);
+                    values.Clear();
+                    values.AddRange(items);
+                    return;
+                }
+            }
+            values.Sort();
+        }
+
         private static string FormatValue(GridColumn column, string value)
         {
             decimal number;
